A C-FIND response exposes its status only as a raw number beside a handful of exact codes. DICOM assigns whole ranges, so a peer answering 0xC001 matches none of them, and every caller must work out for itself whether matches are still coming, the query failed, or the code means nothing known. The response should tell callers which kind of answer it holds, including warnings, unrecognised codes and a missing status, and give readable text that carries the peer's error comment. The dump should also explain the status when there is one. Existing codes, accessors, validation and sent messages must stay as they are.

The status of a C-FIND response is the field that steers the whole query: it says whether another match follows, whether matching is done, or whether something went wrong. Today the class treats it like any other number. There is a property for the element, Set_Status, and two GetFirst_Status overloads, one returning a default and one throwing "Status is empty". Beside those stand seven constants, and the comment above them says plainly that nothing in the class checks that Status holds one of them.

The weakness is that the constants are single values while DICOM defines several of the outcomes as ranges. StatusFailedUnableToProcess is 0xC000, but the standard gives the whole Cxxx block to "unable to process" and lets each implementation choose the low digits. An equality test against the constant therefore recognises only one of 4096 legitimate codes. The general DIMSE codes, such as 0x0122 for an unsupported SOP class, have no constant here at all.

I know that callers do compare this way. The SCU find code has case labels for StatusPending and StatusPendingWarning, and the worklist query page has labels for all seven constants. Whatever their default branches do, they have no way to ask the response what an unlisted code means, so each would have to grow its own range logic.

Take a peer that answers 0xC001 with the comment "Index offline". Under the present lines GetFirst_Status() returns 49153, which equals none of the seven constants, and the comment sits unrelated in another element. With the new lines GetStatusClass() returns Failure, IsFailure is true, IsPending is false, and GetStatusText() gives "Failure 0xC001: Unable to process the query (Index offline)".

A second useful value is 0x0107, the attribute list error. It lies in the 01xx block, which is otherwise failures, but DICOM counts it as a warning. So ClassifyStatus settles the exact codes first and only then looks at ranges: 0x0107 returns Warning from the first switch, as do 0x0116 and 0x0001, while 0x0122 falls through to the mask with 0xFF00 and comes out as Failure. If the range test ran first, the two warnings would be reported as failures.

The ranges themselves need two masks. The top digit is enough for Axxx and Cxxx, which are failures, and for Bxxx, which is a warning. The 01xx and 02xx blocks need the whole high byte, because 0x0000 and 0x0001 share their top digit and mean something quite different. Pending and cancel are deliberately not ranges: only 0xFF00, 0xFF01 and 0xFE00 are defined, so 0xFF02 becomes Unknown instead of being taken for a promise of more matches.

I want Unknown and None to be separate answers. Unknown says the peer sent a code that C-FIND gives no meaning to, while None says the element holds no value at all, which is the state of a fresh object. Folding either into Failure would hide a protocol problem behind an ordinary refusal, and throwing would make the classification awkward to use in exactly the situations where it helps most. GetFirst_Status() still throws for those who want that.

For the two questions asked most often I add IsPending and IsFailure. I considered an IsFinal as well, but a missing status makes it ambiguous: calling it final claims an answer that never came, and calling it not final invites a loop to wait forever. A loop that continues only while IsPending is true stops on success, cancel, failure, unknown codes and a missing status alike, which is the safe behaviour.

One alternative is to widen what the existing constant means, or to have Set_Status normalise 0xC001 to 0xC000. I reject that, because the low digits are the peer's own diagnostic detail, and because the constants serve as case labels and must remain compile-time values. Another is to reject odd codes in Validate. That would turn a tolerable response into an error, so Validate keeps its seven count checks and only its comment says where the value of Status is judged.

ClassifyStatus and DescribeStatus are static and take a ushort, since a caller may hold just the number. GetStatusClass and GetStatusText are the instance side. I add constants for the codes the new lines treat by name, the three warnings and the six general failures, so the switches on exact codes read without bare numbers. The seven existing constants keep their names and values, so every case label already written against them still compiles and means the same.

In the text, 0xFF01 deserves its own wording. It is Pending like 0xFF00, so a query loop treats them alike, yet it warns that some optional keys are not supported by the peer, and results may be broader than the user expects. Codes with no sentence of their own get one chosen by class, so 0xB123 reads "Warning 0xB123: Completed with a warning".

The error comment goes only into GetStatusText. It is optional and may be absent, null or padded with spaces, so I check the count, then the string, and trim before adding it in brackets. Dump prints the ErrorComment element separately just below, so there I use DescribeStatus alone and avoid repeating the comment.

In Dump the explanation goes directly after the Status heading, which already ends in a line break, and before the element's own output. That way it stands on its own line regardless of how the element's Dump finishes. It appears only when the element has a value, so a response without a status dumps exactly as it does now. Anything that parses the dump text would notice the extra line, though such a reader is probably unlikely for diagnostic output.

A test should pin the boundaries: 0xA700, 0xAFFF, 0xC000 and 0xCFFF as Failure, 0xB000 as Warning, 0xD000 and 0xFF02 as Unknown, and 0x0107 and 0x0116 as Warning beside 0x0106 and 0x0122 as Failure. It should also check that a new object reports None with both flags false and the text "No status", that a comment of only spaces adds no brackets, and that the extra dump line appears with a status and is absent without one.

@@ -5,6 +5,8 @@
  * the groups and, for group 0 only, replaces fields by element number. DoWrite writes the base
  * part and then adds each field that qualifies for sending. CopyTo and Copy build a second object
  * from copies of every element, and Dump renders all seven fields as indented text.
+ * ClassifyStatus and DescribeStatus interpret a status code by the DICOM code ranges;
+ * GetStatusClass, IsPending, IsFailure and GetStatusText do so for the status held here.
  */
 using System;
 using System.Text;
@@ -21,10 +23,34 @@
 {
     public class CFindRsp:DIMSEBase
     {
+    #region Types
+		/// <summary>
+		/// The kinds of answer that the Status element of a C-FIND response can stand for.
+		/// </summary>
+		public enum StatusClasses
+			{
+			/// <summary>The Status element holds no value.</summary>
+			None,
+			/// <summary>Matching is complete; no further response follows.</summary>
+			Success,
+			/// <summary>This response carries a match and further responses follow.</summary>
+			Pending,
+			/// <summary>Matching ended because of a cancel request.</summary>
+			Cancel,
+			/// <summary>The operation ended, but the peer has reservations about it.</summary>
+			Warning,
+			/// <summary>The peer refused the query or could not carry it out.</summary>
+			Failure,
+			/// <summary>The code lies outside everything DICOM defines for a response.</summary>
+			Unknown
+			}
+    #endregion Types
     #region Constants
 		/// <summary>
 		/// Codes meant for the Status element through Set_Status; nothing in this class checks that
-		/// Status actually holds one of them.
+		/// Status actually holds one of them. A peer may also send other codes of the same range,
+		/// for example any 0xCxxx for StatusFailedUnableToProcess, so use GetStatusClass to find
+		/// out what a received status means instead of comparing with these values alone.
 		/// </summary>
 		public const	ushort	StatusOutOfResources = 0xA700;
 		public const	ushort	StatusFailedSOPClassNoMatch = 0xA900;
@@ -33,6 +59,22 @@
 		public const	ushort	StatusSuccess = 0x0000;
 		public const	ushort	StatusPending = 0xFF00;
 		public const	ushort	StatusPendingWarning = 0xFF01;
+		/// <summary>
+		/// General DIMSE warnings. The last two lie inside the 0x01xx range, which otherwise holds
+		/// failures only.
+		/// </summary>
+		public const	ushort	StatusWarning = 0x0001;
+		public const	ushort	StatusAttributeListError = 0x0107;
+		public const	ushort	StatusAttributeValueOutOfRange = 0x0116;
+		/// <summary>
+		/// General DIMSE failures that a peer can answer to any request, C-FIND included.
+		/// </summary>
+		public const	ushort	StatusProcessingFailure = 0x0110;
+		public const	ushort	StatusSOPClassNotSupported = 0x0122;
+		public const	ushort	StatusNotAuthorized = 0x0124;
+		public const	ushort	StatusDuplicateInvocation = 0x0210;
+		public const	ushort	StatusUnrecognizedOperation = 0x0211;
+		public const	ushort	StatusMistypedArgument = 0x0212;
     #endregion Constants
     #region Methods
 		public DataElement.US MessageIDBeingRespondedTo {get{return m_MessageIDBeingRespondedTo;}}
@@ -73,6 +115,66 @@
 				{ if (m_Status.Count == 0) return defaultValue; return m_Status[0]; }
 		public ushort GetFirst_Status()
 		    { if (m_Status.Count == 0) throw new System.ApplicationException("Status is empty"); return m_Status[0]; }
+		/// <summary>
+		/// Tells what kind of answer a status code stands for. Exact codes are settled first,
+		/// because some of them differ from the range around them; the ranges decide the rest.
+		/// Never returns None, which is kept for a response without a status.
+		/// </summary>
+		public static StatusClasses ClassifyStatus(ushort status)
+			{
+			switch (status)
+				{
+				case StatusSuccess:
+					return StatusClasses.Success;
+				case StatusPending:
+				case StatusPendingWarning:
+					return StatusClasses.Pending;
+				case StatusCancel:
+					return StatusClasses.Cancel;
+				case StatusWarning:
+				case StatusAttributeListError:
+				case StatusAttributeValueOutOfRange:
+					return StatusClasses.Warning;
+				default: break;
+				}
+			// Service class codes: the first hex digit alone decides.
+			switch (status & 0xF000)
+				{
+				case 0xA000:
+				case 0xC000:
+					return StatusClasses.Failure;
+				case 0xB000:
+					return StatusClasses.Warning;
+				default: break;
+				}
+			// General DIMSE codes: 0x01xx and 0x02xx are failures, apart from the warnings above.
+			switch (status & 0xFF00)
+				{
+				case 0x0100:
+				case 0x0200:
+					return StatusClasses.Failure;
+				default: break;
+				}
+			return StatusClasses.Unknown;
+			}
+		/// <summary>
+		/// The kind of answer this response holds, or None when the Status element is empty.
+		/// </summary>
+		public StatusClasses GetStatusClass()
+			{
+			if (m_Status.Count == 0) return StatusClasses.None;
+			return ClassifyStatus(m_Status[0]);
+			}
+		/// <summary>
+		/// True only while further responses follow. Every other status, an unknown or missing one
+		/// included, gives false, so a loop that runs while this is true always ends.
+		/// </summary>
+		public bool IsPending {get{return GetStatusClass() == StatusClasses.Pending;}}
+		/// <summary>
+		/// True when the peer refused the query or failed to carry it out. Unknown codes and a
+		/// missing status are not counted as failures; GetStatusClass tells them apart.
+		/// </summary>
+		public bool IsFailure {get{return GetStatusClass() == StatusClasses.Failure;}}
 		public DataElement.AT OffendingElement {get{return m_OffendingElement;}}
 		public void Set_OffendingElement(DataElement.AT.AttributeTag value)
 				{ m_OffendingElement.Empty(); m_OffendingElement.Count = 1; m_OffendingElement[0] = value; }
@@ -87,6 +189,21 @@
 				{ if (m_ErrorComment.Count == 0) return defaultValue; return m_ErrorComment[0]; }
 		public string GetFirst_ErrorComment()
 		    { if (m_ErrorComment.Count == 0) throw new System.ApplicationException("ErrorComment is empty"); return m_ErrorComment[0]; }
+		/// <summary>
+		/// The status of this response as readable text, followed by the peer's first error comment
+		/// in brackets when there is one that is not blank.
+		/// </summary>
+		public string GetStatusText()
+			{
+			if (m_Status.Count == 0) return "No status";
+			string text = DescribeStatus(m_Status[0]);
+			if (m_ErrorComment.Count == 0) return text;
+			string comment = m_ErrorComment[0];
+			if (string.IsNullOrEmpty(comment)) return text;
+			comment = comment.Trim();
+			if (comment.Length == 0) return text;
+			return text + " (" + comment + ")";
+			}
 		public DataElement.AT AttributeIdentifierList {get{return m_AttributeIdentifierList;}}
 		/// <summary>
 		/// This setter always leaves Count at 1, so it can store only one tag; to hold several
@@ -128,7 +245,8 @@
    		}
 		/// <summary>
 		/// Runs each element's own count check in declaration order; what passes or fails is
-		/// decided inside ValidateCount.
+		/// decided inside ValidateCount. The value of Status is not judged here, so an unknown code
+		/// is no error; GetStatusClass reports it as Unknown.
 		/// </summary>
 		public void Validate()
 			{
@@ -277,7 +395,9 @@
 			}
 		/// <summary>
 		/// Writes each field name on its own line at margin plus two spaces, followed by that
-		/// element's own Dump at the same deeper margin. Any exception while building the text is
+		/// element's own Dump at the same deeper margin. When Status holds a value, a line that
+		/// explains it stands between its name and its Dump; the error comment is left out of that
+		/// line, as it has its own field below. Any exception while building the text is
 		/// logged at Error level when that level is enabled. Instead of propagating, it returns a
 		/// fixed marker string.
 		/// </summary>
@@ -293,6 +413,8 @@
 				sb.Append(margin + "  Priority\r\n");
 				sb.Append(m_Priority.Dump(margin + "  "));
 				sb.Append(margin + "  Status\r\n");
+				if (m_Status.Count > 0)
+					sb.Append(margin + "    " + DescribeStatus(m_Status[0]) + "\r\n");
 				sb.Append(m_Status.Dump(margin + "  "));
 				sb.Append(margin + "  OffendingElement\r\n");
 				sb.Append(m_OffendingElement.Dump(margin + "  "));
@@ -308,6 +430,45 @@
           				return "*** Dump Error ***";
 					}
  			}
+		/// <summary>
+		/// Readable text for a status code: its class, the code as four hex digits and a short
+		/// meaning, for example "Failure 0xC001: Unable to process the query". Codes without a
+		/// meaning of their own get one that fits their class.
+		/// </summary>
+		public static string DescribeStatus(ushort status)
+			{
+			StatusClasses statusClass = ClassifyStatus(status);
+			string meaning;
+			switch (status)
+				{
+				case StatusSuccess: meaning = "Matching is complete"; break;
+				case StatusPending: meaning = "Matches are continuing"; break;
+				case StatusPendingWarning: meaning = "Matches are continuing, but some optional keys are not supported"; break;
+				case StatusCancel: meaning = "Matching was cancelled"; break;
+				case StatusOutOfResources: meaning = "Refused, out of resources"; break;
+				case StatusFailedSOPClassNoMatch: meaning = "Identifier does not match the SOP class"; break;
+				case StatusAttributeListError: meaning = "Attribute list error"; break;
+				case StatusAttributeValueOutOfRange: meaning = "Attribute value out of range"; break;
+				case StatusProcessingFailure: meaning = "Processing failure"; break;
+				case StatusSOPClassNotSupported: meaning = "Refused, SOP class not supported"; break;
+				case StatusNotAuthorized: meaning = "Refused, not authorized"; break;
+				case StatusDuplicateInvocation: meaning = "Duplicate invocation"; break;
+				case StatusUnrecognizedOperation: meaning = "Unrecognized operation"; break;
+				case StatusMistypedArgument: meaning = "Mistyped argument"; break;
+				default:
+					// The whole 0xCxxx range means the same; its low digits belong to the peer.
+					if ((status & 0xF000) == StatusFailedUnableToProcess)
+						meaning = "Unable to process the query";
+					else if (statusClass == StatusClasses.Failure)
+						meaning = "The query failed";
+					else if (statusClass == StatusClasses.Warning)
+						meaning = "Completed with a warning";
+					else
+						meaning = "Not a status defined for C-FIND";
+					break;
+				}
+			return string.Format("{0} 0x{1:X4}: {2}", statusClass, status, meaning);
+			}
     #endregion Methods
     #region Members
 		private DataElement.US		m_MessageIDBeingRespondedTo;
